The round tests claim that a saved LASTPOINTS score is shown on screen before a round starts, but they only check `Controller.points`. Nothing checks what the `txt_points` label actually displays. A regression that leaves the label blank or stale before the first round would go unnoticed. The tests should pin down the visible points text while the game waits for a tap, and confirm it stays put while idle.

The first round test seeds LASTPOINTS with 5 and says in its comment that this value is shown before the round. Yet the only check between `Drag(-1.5f)` and `TapNow(0.2f)` is `Assert.Equal(5, Controller.points)`. That is a model value, not what the player sees. The user-facing part lives in the `txt_points` Text component. The play tests already read it with `GameObject.Find("txt_points").GetComponent<UnityEngine.UI.Text>().text` and compare it to `Controller.points.ToString()`, but only after a round has run and points have accumulated. So the pre-round display, which is the thing the comment promises, is never observed.

I want two sharper checks. The first goes directly into the existing test, right after the points assertion: the label must read "5" at that moment. I use the literal string rather than `Controller.points.ToString()`. If the controller and the label both went wrong together, a self-referential comparison would still pass. The literal also states plainly what a player should see. The comment above the drag stays true, and the one about LASTPOINTS being shown now has a matching assertion.

The second is a new fact that isolates the idle state from the ball-selection drag. It seeds LASTPOINTS with 12, calls `Restart()` and advances 120 frames, as the first test does before interacting. It then expects `Controller.points` to be 12, the label to read "12", and `Controller.startingGame` to be false because nothing was tapped. It then advances another 60 frames and repeats the label check alongside `Assert.False(Controller.runningGame)`. The first test shows that 60 frames after a tap is when `runningGame` flips, so 60 idle frames is the natural span to prove that nothing starts by itself and the text is not reset meanwhile. I pick 12 rather than 5 so that a two-digit value is exercised and a hard-coded or truncated label would show up.

For the existing case, with LASTPOINTS 5 before the tap, `Controller.points` is 5 today and the test passes without looking at the screen. Under the new lines it also demands the label text "5". For the new case, LASTPOINTS 12 should give points 12 and text "12" at frame 120 and again at frame 180, with `startingGame` and `runningGame` both false.

I leave the post-tap text alone. `TapNow` resets points to 0 at once, but whether the label is redrawn in that same frame depends on the controller's update order. That is probably handled in its Update, and asserting on it here would test timing rather than the display. No existing assertion is loosened or removed, and no names other code uses are touched.

@@ -25,6 +25,8 @@
         // BALLCH becomes 1.
         Drag(-1.5f);
         Assert.Equal(5, Controller.points);
+        // The saved score is what the player sees on the points label while choosing a ball.
+        Assert.Equal("5", GameObject.Find("txt_points").GetComponent<UnityEngine.UI.Text>().text);
         // Tapping right of centre at x 0.2 sends the ball to the left half with dir 1.
         TapNow(0.2f);
 
@@ -52,6 +54,24 @@
         Drag(0, 1.2f);
         Assert.True(Controller.startingGame);
         Assert.True(Controller.runningGame);
+    }
+
+    [Fact]
+    public void ThePointsLabelShowsTheSavedLastPointsWhileWaitingForARound()
+    {
+        // Without a tap or drag no round starts, so the label keeps showing the saved LASTPOINTS
+        // of 12, both after the first 120 frames and after 60 more idle frames.
+        PlayerPrefs.SetFloat("LASTPOINTS", 12);
+        Restart();
+        Do("frames 120");
+        var label = GameObject.Find("txt_points").GetComponent<UnityEngine.UI.Text>();
+        Assert.Equal(12, Controller.points);
+        Assert.Equal("12", label.text);
+        Assert.False(Controller.startingGame);
+
+        Do("frames 60");
+        Assert.Equal("12", label.text);
+        Assert.False(Controller.runningGame);
     }
 }
 
